For styles whose strand count comes from the form width, the count is always rounded to the nearest integer. A form with room for 10.6 strand spacings is therefore reported as 11, more than physically fits. Callers who need a count that is certain to fit have no way to ask for it.

Let a caller choose to count only whole spacings. That count must never be negative, and a width that is an exact multiple of the spacing must not lose a strand to floating-point error. Existing calls must keep returning what they return today, and counts looked up by pattern name are unaffected.

The width-based count is a single expression: the form width less twice StrandEdgeDistance, divided by StrandSpacing, passed to Convert.ToInt32. That conversion rounds to the nearest integer and sends ties to the even neighbour. The file header describes the result as derived from the form width, and the comment at the return documents the rounding, so the behaviour is known. What is missing is any way for a caller to want something else.

Rounding to nearest is a fair estimate but a poor answer to how many spacings fit. With a width of 1160, an edge distance of 50 and a spacing of 100, the quotient is 10.6 and the method returns 11, although only ten full spacings are available. Ties are less predictable still: 1150 gives 10.5 and returns 10, while 1250 gives 11.5 and returns 12. Someone checking capacity cannot correct this afterwards, because the integer no longer shows which way it was rounded.

I don't want to switch the rounding for everyone. The planning code calls this method with a form's MaxWidth whenever the form's strand type is not Bed, for casts and for forms alike, and a silent drop of one strand there would change planning figures that people probably already rely on. So the choice has to be opt-in. The four-argument GetNumOfStrands keeps its signature and hands over to a new overload with Nearest, which evaluates the same expression as now.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and this model is used from more than one project. A separate overload avoids that concern. For the option itself I prefer a small enum, StrandCountRounding, to a bool, because a bare true at the end of five arguments tells a reader nothing, whereas StrandCountRounding.Down says what happens. Neither the enum nor the overload carries a ProtoMember, so the serialized shape of the class is untouched.

Flooring the quotient naively would bring its own fault. In double arithmetic 0.3 divided by 0.1 is 2.9999999999999996, so a form 0.3 wide with no edge distance and a spacing of 0.1 would floor to 2 although three spacings fit exactly. Nearest rounding hides this today and returns 3. I therefore add a tolerance of one millionth of a spacing before flooring, which gives 3 here too. That is far below any meaningful dimension yet well above the error this arithmetic produces at realistic widths, and because it applies to the quotient it does not depend on the length unit.

The other edge is a form narrower than its two edge distances. A width of 80 with an edge distance of 50 and a spacing of 100 gives -0.2, which rounds to 0 today but would floor to -1. A negative strand count makes no sense, so the new mode stops at 0. The nearest mode can already go negative for narrower forms: width 0, edge distance 75 and spacing 100 give -1.5, returned as -2. I leave that alone, since existing calls must keep their results.

Hollow core and prestressed slab styles take their count from the pattern name, as the header says, so there is no fraction to round and the option has no bearing on them. The documentation on the new overload should say so, otherwise a caller might expect Down to reduce those counts. The header's remark about the form width also needs to mention the choice.

Tests should pin both modes on the same slab style with edge distance 50 and spacing 100: 1160 gives 11 by default and 10 with Down, 1250 gives 12 and 11, and 1100 gives 10 in both. Beyond those, I would cover the 0.3 by 0.1 case, the width of 80 returning 0 with Down, a hollow core pattern returning the same count in either mode, and the four-argument call agreeing with an explicit Nearest.

@@ -3,7 +3,8 @@
  * type, style and strand pattern. Only the first section style whose ElementType and Name both
  * match decides the result, because every path after that match returns. Hollow core and
  * prestressed slab styles look the count up by pattern name. Slab and form slab styles derive it
- * from the form width.
+ * from the form width, rounded to the nearest integer unless the caller asks for whole strand
+ * spacings only.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Planning
 {
@@ -12,9 +13,25 @@
     using ProtoBuf;
     using PribeDex.Impact.Design.Api.Models.Production.Common.Other;
 
+    /// <summary>
+    /// How a strand count derived from the form width is turned into an integer.
+    /// </summary>
+    public enum StrandCountRounding
+    {
+        /// <summary>Round to the nearest integer, with ties going to even.</summary>
+        Nearest = 0,
+
+        /// <summary>Count only the whole strand spacings that fit, never less than 0.</summary>
+        Down = 1
+    }
+
     [ProtoContract]
     public class ProductionFormStdData
     {
+        // Fraction of one strand spacing that may be missing, through floating-point error, from a
+        // spacing that still counts as whole.
+        private const double WholeSpacingTolerance = 1e-6;
+
         public ProductionFormStdData()
         {
             this.SectionStyles = new List<RecSectionStyleStdEx>();
@@ -33,6 +50,16 @@
         /// yields no count.
         /// </summary>
         public int GetNumOfStrands(string elementType, string style, string strandptn, double formWidth)
+        {
+            return this.GetNumOfStrands(elementType, style, strandptn, formWidth, StrandCountRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="rounding"/>, but lets the caller choose how
+        /// a count derived from the form width is rounded. Counts looked up by pattern name are not
+        /// affected by the choice.
+        /// </summary>
+        public int GetNumOfStrands(string elementType, string style, string strandptn, double formWidth, StrandCountRounding rounding)
         {
             if (string.IsNullOrWhiteSpace(elementType))
             {
@@ -83,10 +110,18 @@
                     return 0;
                 }
 
+                var spacings = (formWidth - (sectionStyle.StrandEdgeDistance * 2)) / sectionStyle.StrandSpacing;
+
+                if (rounding == StrandCountRounding.Down)
+                {
+                    // A form narrower than its two edge distances gives a negative value here.
+                    return Math.Max(0, Convert.ToInt32(Math.Floor(spacings + WholeSpacingTolerance)));
+                }
+
                 // Convert.ToInt32 rounds to the nearest integer, with ties going to even. For
                 // example, width 1150, edge distance 50 and spacing 100 give (1150 − 100) / 100 =
                 // 10.5, returned as 10.
-                return Convert.ToInt32((formWidth - (sectionStyle.StrandEdgeDistance * 2)) / sectionStyle.StrandSpacing);
+                return Convert.ToInt32(spacings);
             }
 
             return 0;
